The validity check for the output offset setting answers only yes or no. It rejects offset for several unrelated causes: the general attribute check, a booklet in print-and-save, certain folds, an Off output method, the petit-book staple, or a device that does not support it. All of them come back as the same false, so nobody can tell a user which setting to change. Let calling code find out which rule makes offset unavailable for a document, reporting the first rule that applies. The existing yes/no answer must stay exactly as it is.

IsValidDocumentAttribute carries its whole state in one local, valid, which starts as true. Each rule runs only while valid is still true, and each rule that objects sets it to false. At the end the method returns that local. The code therefore knows precisely which rule fired at the moment it fires, and throws the knowledge away one line later.

That matters because the causes call for different remedies. A booklet type combined with PRINT_AND_SAVE is something a user can undo in the document settings. So is a GATEFOLD fold, an output method of Off, or a PETTIBOOK staple. A device that does not offer offset for the chosen paper is another matter, since no change to the folding or the staple is sure to help there. A bare false cannot separate these cases, and a caller that wants to explain the refusal would have to repeat the rules itself.

Repeating the rules elsewhere is the outcome I most want to avoid. The fold rule is a specific list of four values, GATEFOLD, FoldOn, WHITE_TIE and HARD_COVER, and a second copy of such a list drifts easily. The answer to "why" should come from the same statements that produce the answer to "whether". So I want one evaluation of the rules, with the yes/no result derived from it.

The shape I settle on is a small enum, DtOutputOffsetInvalidReason, with None for the usable case and one member per rule: Attribute, Booklet, Folding, OutputMethod, Staple and Device. A new method, GetOutputOffsetInvalidReason, runs the rules and returns one of these. IsValidDocumentAttribute keeps its signature and becomes a comparison of that result with None. The enum is internal and sits beside the command, because it describes nothing but this command's rules.

I consider keeping valid and setting a reason next to it at every rejection. That touches fewer conditions, but it leaves two locals that must always agree, and a later rule could set one and forget the other. With only the reason, None is the "still valid" state and the disagreement cannot arise. The guards then read as "no reason found yet", which is what they mean.

I also consider remembering the reason in a property that the validity check fills in. That would make a query leave state behind on the command, and the value would be meaningful only until the next call. A method that takes the print settings and returns the reason has no such lifetime question. It also lets a caller ask for the reason directly, without calling the yes/no method first.

Order needs care, because several rules can apply to the same document. Today the first failing rule stops the later ones from running, since every later block is guarded by valid. I keep that order and that short-circuit, so the reported reason is the first one that applies: attribute check, booklet, folding, output method, staple, device. The documentation of the new method says so, because a caller who fixes one cause may then meet the next.

The general attribute check changes shape slightly. At present it sits inside a guard on valid that is always true, as nothing has run before it, and its result is assigned straight to valid. In the new form the call itself is the condition, and a negative answer records Attribute. It still runs first and still runs on every call, so the settings go through it exactly as they do now. What that check inspects is its own business, so the member is named for the check and claims nothing more specific.

The device check is the other place where a result is assigned directly. It has two branches, a query for the given paper, print style and staple, and a general OutputOffset capability query for when PaperSize is 0. Both branches now write a local named isExist, and a single test afterwards turns a negative answer into Device. I keep one member for both branches: in either case the device does not offer the function, and the paper-specific distinction is something the caller can read from PaperSize. The arguments passed to the device stay the same, including the staple value for every print style.

Take a document that passes the general check, with PRINT_AND_SAVE and a booklet type other than None. Under the present lines valid becomes false in the booklet rule, the rest is skipped and the method returns false. Under the new lines the same condition records Booklet, the rest is skipped, the new method returns Booklet, and IsValidDocumentAttribute compares it with None and returns false. The yes/no answer is unchanged, and the cause is now available.

A second document shows the ordering. Say it passes the general check, has no booklet, is folded with GATEFOLD and has an output method of Off. Today it gets false from the fold rule and the output method is never looked at. Afterwards it gets Folding from the new method and false from the old one. If the fold is then cleared with the method still Off, the new method returns OutputMethod. When no rule objects and the device query answers true, the result is None and the validity check returns true, as it does now.

For existing callers nothing should move. The command is created with a single parameter object when the attribute in question is DtAttribute.OutputOffset, and that construction is unaffected. The variable it is assigned to is probably typed as the shared base command, so code that wants the reason has to hold this concrete type or cast to it. I accept that for now, since declaring a reason method on the base would force an offset-specific enum onto commands that have no use for it. Whether the other commands want something similar is a separate decision.

I leave the rounding methods out of this. The comment beside the device query already records that the rounding paths pass True where validation passes the staple for print-and-save, so the two sides do not ask quite the same question. Reporting a rounding cause through this enum would suggest an agreement that is not there. The new method speaks for validation only, and its documentation describes offset being unavailable for a document, not why a value was changed.

A test should pin one document per member: each fixture breaks exactly one rule and expects that reason along with false from IsValidDocumentAttribute. All four listed folds belong in the Folding case, and ROUND_FOLD_SUPPORT should be shown not to yield Folding. The Device case needs both a PaperSize of 0 and a nonzero one. One more fixture should break two rules, such as the GATEFOLD and Off example, to fix the precedence. Finally, a fully usable document should give None and true, which guards the link between the two methods.

@@ -12,6 +12,47 @@
 
 namespace Selnevel.elroVo.Binder.Conflict.Command
 {
+    /// <summary>
+    /// オフセットを有効にできない理由を表す列挙型です。
+    /// </summary>
+    internal enum DtOutputOffsetInvalidReason
+    {
+        /// <summary>
+        /// 理由なし（オフセットは有効にできる）
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 属性値の共通チェックで不当と判定された
+        /// </summary>
+        Attribute,
+
+        /// <summary>
+        /// 複写印刷で製本仕上が設定されている
+        /// </summary>
+        Booklet,
+
+        /// <summary>
+        /// オフセットと併用できない紙折りが設定されている
+        /// </summary>
+        Folding,
+
+        /// <summary>
+        /// 出力形態が「無効（選択しない）」である
+        /// </summary>
+        OutputMethod,
+
+        /// <summary>
+        /// ステープルが「プチブック」である
+        /// </summary>
+        Staple,
+
+        /// <summary>
+        /// 装置機能が存在しない
+        /// </summary>
+        Device
+    }
+
     /// <summary>
     /// 【丸め】オフセットに対して有効性をチェックを行うコマンドクラスです。
     /// </summary>
@@ -283,20 +324,34 @@
         /// <returns>判定の結果、true = 有効, false = 不当</returns>
         public override bool IsValidDocumentAttribute(IDtPrintSettings i_documentPrintSettings)
         {
-            bool valid = true;
+            // True means offset may be enabled for this document on the current device.
+            return this.GetOutputOffsetInvalidReason(i_documentPrintSettings) == DtOutputOffsetInvalidReason.None;
+        }
+
+        /// <summary>
+        /// 【参照権】ドキュメントでオフセットを有効にできない理由を取得する。
+        /// </summary>
+        /// <remarks>
+        /// 複数の理由に該当する場合は、最初に該当した理由だけを返す。
+        /// </remarks>
+        /// <param name="i_documentPrintSettings">ドキュメントの印刷設定</param>
+        /// <returns>オフセットを有効にできない理由。有効にできる場合は None</returns>
+        public DtOutputOffsetInvalidReason GetOutputOffsetInvalidReason(IDtPrintSettings i_documentPrintSettings)
+        {
+            DtOutputOffsetInvalidReason reason = DtOutputOffsetInvalidReason.None;
 
             try
             {                
                 // 【参照権】ドキュメントの属性値が、不当な属性値かどうかを判定する。
-                if (valid)
+                if (!this.IsValidAttribute (DtAttributeTarget.Document, i_documentPrintSettings))
                 {
                     // The generic document check must pass before the offset-specific rules run.
-                    valid = this.IsValidAttribute (DtAttributeTarget.Document, i_documentPrintSettings);
+                    reason = DtOutputOffsetInvalidReason.Attribute;
                 }
 
                 // 複写印刷で製本仕上が有効（ブックレットに設定）の場合、
                 //  オフセットは無効('しない')。
-                if (valid)
+                if (reason == DtOutputOffsetInvalidReason.None)
                 {
                     DtPrintStyle printStyle = (DtPrintStyle)i_documentPrintSettings.GetValue(DtAttribute.PrintStyle);
                     DtBookletType bookletType = (DtBookletType)i_documentPrintSettings.GetValue(DtAttribute.BookletType);
@@ -304,13 +359,13 @@
                     // usable with the other settings.
                     if (printStyle == DtPrintStyle.PRINT_AND_SAVE && bookletType != DtBookletType.None)
                     {
-                        valid = false;
+                        reason = DtOutputOffsetInvalidReason.Booklet;
                     }
                 }
 
                 // 指示書の【紙折り】が特定の折りの場合、
                 //  指示書の【オフセット】は「無効（オフセットしない）」
-                if (valid)
+                if (reason == DtOutputOffsetInvalidReason.None)
                 {
                     DtFolding folding = (DtFolding)i_documentPrintSettings.GetValue(DtAttribute.Folding);
                     switch (folding)
@@ -322,38 +377,40 @@
                         case DtFolding.FoldOn:
                         case DtFolding.WHITE_TIE:
                         case DtFolding.HARD_COVER:
-                            valid = false;
+                            reason = DtOutputOffsetInvalidReason.Folding;
                             break;
                     }
                 }
 
                 // 出力形態が「無効（選択しない）」の場合
                 //      オフセットは無効('しない')。
-                if (valid)
+                if (reason == DtOutputOffsetInvalidReason.None)
                 {
                     DtOutputMethod outputMethod = (DtOutputMethod)i_documentPrintSettings.GetValue(DtAttribute.OutputMethod);
                     // An Off output method makes offset invalid, matching the other-attribute
                     // rounding rule.
                     if (outputMethod == DtOutputMethod.Off)
                     {
-                        valid = false;
+                        reason = DtOutputOffsetInvalidReason.OutputMethod;
                     }
                 }
 
                 // 指示書の【ステープル】が「プチブック」の場合、指示書の【オフセット】は「無効（オフセットしない）」
-                if (valid)
+                if (reason == DtOutputOffsetInvalidReason.None)
                 {
                     DtStaple staple = (DtStaple)i_documentPrintSettings.GetValue(DtAttribute.Staple);
                     // The petit-book staple makes offset invalid, matching the last rounding rule.
                     if (staple == DtStaple.PETTIBOOK)
                     {
-                        valid = false;
+                        reason = DtOutputOffsetInvalidReason.Staple;
                     }
                 }
 
                 // 装置機能の確認
-                if (valid)
-                {
+                if (reason == DtOutputOffsetInvalidReason.None)
+                {
+                    bool isExist = false;
+
                     int inputPaper = (int)i_documentPrintSettings.GetValue(DtAttribute.PaperSize);
                     // A PaperSize of 0 falls back to the general OutputOffset capability.
                     if (inputPaper != 0)
@@ -363,11 +420,17 @@
                         // The staple value is passed for every print style here, including
                         // print-and-save, where the rounding paths pass the offset value True
                         // instead.
-                        valid = CurrentDevice.IsAvailableOutputOffset(inputPaper, printStyle, staple);
+                        isExist = CurrentDevice.IsAvailableOutputOffset(inputPaper, printStyle, staple);
                     }
                     else
                     {
-                        valid = CurrentDevice.IsAvailableDeviceCapability(DtDeviceCapability.OutputOffset);
+                        isExist = CurrentDevice.IsAvailableDeviceCapability(DtDeviceCapability.OutputOffset);
+                    }
+
+                    // 装置機能が存在しない場合、オフセットは有効にできない
+                    if (!isExist)
+                    {
+                        reason = DtOutputOffsetInvalidReason.Device;
                     }
                 }
             }
@@ -375,8 +438,8 @@
             {
             }
 
-            // True means offset may be enabled for this document on the current device.
-            return valid;
+            // None means that no rule objects to offset for this document.
+            return reason;
         }
     }
 }
